Python settings can only be written to and read from the one per-user settings file. Someone who wants a backup, or the same interpreter and debugger setup on another machine, has no supported way to get it. Let the current Python settings be written to any file the user picks, and taken back from such a file later. A file that is unreadable, unrelated or partly malformed must be refused, with every current setting left as it was and the chosen file untouched. Imported values are stored only when the settings are next saved. Ordinary saving and loading must behave as before.

Saving today has exactly one destination. Save builds the XML document and ends with doc.Save(FileName), and its error text also names FileName and the application folder. The document itself is perfectly portable: it is plain XML holding the paths, arguments and flags. What is missing is a way to say where it goes, and a safe way to bring it back.

The tempting shortcut is to point FileName at the user's file, call Save or Load, and put FileName back. For writing that is merely clumsy, because an exception in the middle leaves FileName pointing at the wrong place unless the caller is careful. For reading it is harmful. The summary on Load says that it rewrites the file from current values if it cannot be parsed. That is sensible repair for the program's own file, but if a user picks the wrong document by mistake, it would be overwritten with Python settings. Reading a chosen file therefore needs its own entry point that never writes.

For writing I want one body, not two. If the export had its own copy of the element list, the next setting added to one would be forgotten in the other. So the existing body becomes a private overload of Save that takes the target path and a short description of the folder for the error text. The parameterless Save calls it with FileName and "the application folder", and Export calls it with the user's path and "the chosen folder". A private overload beside a public one also fits this class, since Load is already split that way.

The error text deserves a check because it is something a user may read. With FileName as the target, the pieces join to "Error while saving ", the path, and ", make sure you can write to the application folder.", which is character for character what Save throws now. If an export to D:\backup\python.xml fails, the message names that path and ends with "make sure you can write to the chosen folder." Telling that user about the application folder would send them to the wrong place. The cause is still not kept, as the comment there states, and I leave that policy alone.

On the reading side I reuse the private Load that takes a document, since it knows the elements and handles the saved culture. The difficulty is that reading assigns as it goes. The comment on LoadSettings says that a bad boolean throws and stops the reads after it, so anything read earlier has already landed in the static properties. For the program's own file that is tolerable. For an import it would leave a mixture of two setups, which is worse than either one.

Take a chosen file whose PythonInterpreter is C:\Python27\python.exe and whose UseExternalInterpreter is "yes", while the current settings have an empty interpreter and the flag off. Read with the present code, the path is assigned, "yes" is not a boolean, and the reading stops there: the interpreter has changed and the flag has not. With Import, the private Load returns false, the empty interpreter and the other six values are put back, and the caller gets false. If the flag says "True" instead, both values are taken and the result is true.

I considered parsing everything into locals first and assigning only at the end. That is tidy in isolation, but it means rewriting LoadSettings and so risks changing how the ordinary file is read, where a partly good file currently keeps the values read before the fault. Remembering the seven current values inside Import and restoring them on failure confines the stricter rule to the new path. The cost is some repetitive lines, and a future setting has to be added to that list as well.

There is also the well-formed but unrelated document. Missing elements are simply skipped, so a file with a MICE root and a Settings element but no Python content would count as read successfully while changing nothing. Reporting success there would mislead the user. Saving always writes a PythonInterpreter element, even when the value is empty, so Import requires /MICE/Settings/PythonInterpreter to exist before it goes further. An empty element passes, because having no interpreter is a legitimate setup. An accepted file that lacks some other element keeps the current value for that one, by the rule LoadSettings already documents.

Import does not save. Assigning the properties does not save either, and keeping the two steps apart lets a settings dialog show the imported values before the user commits to them. It also keeps Import's result simple: it answers whether the file was usable, and a failure to write the per-user file still surfaces from Save with its familiar message. The summary says plainly that Save must follow if the values are to last.

I do not check that the imported paths exist. PythonProcessor puts PythonInterpreter straight into the process start information when the external interpreter is in use, so a path from another machine may well need correcting. But the user can type a missing path today, and refusing an import for that reason would throw away the arguments and flags that do carry over.

Two comments should state what Import now leans on. The private Load gets a summary saying that a false result does not undo values already assigned, and the LoadSettings comment says that values read before a bad boolean stay. Without them, someone could later remove the restoring lines as redundant.

Tests should pin a round trip: set all seven values to something other than their defaults, export, change them all, import, and compare. A second case uses a bad boolean and checks that every value is unchanged and that the chosen file's bytes are too. Others cover a missing file, a document that is not XML, and one with Settings but no PythonInterpreter, all returning false. Finally, exporting to an unwritable path should give the new folder wording, while Save on an unwritable FileName keeps its present text.

@@ -44,6 +44,23 @@
         }
 
         public static void Save()
+        {
+            Save(FileName, "the application folder");
+        }
+
+        /// <summary>
+        /// Writes the current settings to the given file, in the same form as the stored file, as a
+        /// backup or for another machine. FileName does not change.
+        /// </summary>
+        public static void Export(string fileName)
+        {
+            Save(fileName, "the chosen folder");
+        }
+
+        /// <summary>
+        /// The folder text only completes the error message.
+        /// </summary>
+        private static void Save(string fileName, string folder)
         {
             try
             {
@@ -72,13 +89,57 @@
                 var doc = new XmlDocument();
                 doc.Load(textReader);
 
-                doc.Save(FileName);
+                doc.Save(fileName);
             }
             catch
             {
                 // Any failure is rethrown with only the path; the cause is not kept.
-                throw new Exception("Error while saving " + FileName + ", make sure you can write to the application folder.");
-            }
+                throw new Exception("Error while saving " + fileName + ", make sure you can write to " + folder + ".");
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings from a file written by Export. Returns false and leaves every setting
+        /// as it was if the file cannot be read or holds something else. No file is written, so call
+        /// Save to keep the imported values.
+        /// </summary>
+        public static bool Import(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // this element is always written, a file without it is not a Python settings file
+            if (doc.SelectSingleNode("/MICE/Settings/PythonInterpreter") == null)
+                return false;
+
+            // values are assigned while reading, so remember the current ones
+            string pythonInterpreter = PythonInterpreter;
+            string arguments = Arguments;
+            string debugger = Debugger;
+            string debuggerArguments = DebuggerArguments;
+            bool useExternalInterpreter = UseExternalInterpreter;
+            bool saveDebuggerChanges = SaveDebuggerChanges;
+            bool continueWhenClosed = ContinueWhenClosed;
+
+            if (Load(doc))
+                return true;
+
+            // only a part was read, put everything back
+            PythonInterpreter = pythonInterpreter;
+            Arguments = arguments;
+            Debugger = debugger;
+            DebuggerArguments = debuggerArguments;
+            UseExternalInterpreter = useExternalInterpreter;
+            SaveDebuggerChanges = saveDebuggerChanges;
+            ContinueWhenClosed = continueWhenClosed;
+            return false;
         }
 
         /// <summary>
@@ -101,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if the settings cannot be read completely. Values assigned before the
+        /// failure are not undone here.
+        /// </summary>
         private static bool Load(XmlDocument doc)
         {
             System.Globalization.CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -127,7 +192,7 @@
 
         /// <summary>
         /// Elements are read independently, so a missing one keeps its current value. A bad boolean
-        /// throws and stops the reads after it.
+        /// throws and stops the reads after it, while the values read before it stay assigned.
         /// </summary>
         private static void LoadSettings(XmlNode node)
         {
